The paint panel decides between body and stripe color in two separate places, once when it writes the chosen color to the icon and once when it reads the current one. Placing the crosshair is likewise spelled out in three places, and each has to remember to refresh the normalized position afterwards. A change to either rule can easily miss a spot and leave the icon or palette out of step. Each rule should live in one place, and the drag limits should be simpler to read. Opening the panel, clicking, dragging and the resulting colors must behave exactly as today.

The panel has two decisions that matter, and both are currently written out more than once. The first is which of the icon's two colors the panel is editing. The second is what has to happen when the crosshair moves. Neither is wrong today, but both depend on several pieces of code agreeing with each other, and nothing in the code makes them agree.

The color choice appears when the final color is stored: if bodyMode is true it goes to serviceicon.bodyColor, otherwise to serviceicon.stripeColor. It appears again when the crosshair is first placed, this time as a read into a local called ic, with the same test and the same two members. These are the two halves of one relationship. If the write went to the stripe and the read came from the body, the panel would open on one color and then paint over the other.

The crosshair movement has the same shape. The initial placement, OnMouseClick and OnMouseDrag each assign crossHair.transform.position and then call UpdateCrosshairPos. The comment beside the first of these explains why the second call matters: the normalized positions have to be recomputed from the placed transform before the next Update reads them. A fourth way of moving the crosshair that left out that call would show the marker in one spot while the color still came from the previous one.

For the color I want a private property that reads and writes whichever member bodyMode selects. A property fits better than a pair of helper methods because the panel really does treat this as one value with two directions, and having the getter and setter side by side makes a mismatch obvious. The write site then becomes a single assignment, and the read can be passed straight to Color.RGBToHSV, so ic goes away.

I considered choosing the target once in OnEnable and remembering it. That would change timing: bodyMode is tested at every write today, so a change to it while the panel is open takes effect on the next write. Testing it inside the property keeps that. I also leave serviceicon.UpdateValue() where it is, after the assignment, and do not fold it into the setter. Storing a color and refreshing the icon are separate steps, and a setter with a hidden refresh would be a surprise.

For the crosshair, I want the placement and the recomputation to be one operation that takes the new position. UpdateCrosshairPos has no purpose except to follow an assignment, so turning it into a method that performs the assignment first is more honest than adding a wrapper around it. The explanation about the next Update moves there too, since it then applies to every placement and not only the initial one.

One detail I keep deliberately is that the normalized values are computed from crossHair.transform.position after the assignment, not from the argument. The two should be practically equal, but reading back through the transform hierarchy can round slightly differently, and the existing comment says the placed transform is the source. The order also stays: the crosshair is positioned before the palette rectangle is fetched for the recomputation.

The parameter should be a Vector3. Input.mousePosition already is one, and so is cp in the drag handler. The initial placement builds vr as a Vector2, which converts implicitly to a Vector3 with z at 0, the very conversion that happens today when vr is assigned to the transform's position. So no caller needs a cast and no z value changes.

The drag handler also has a guard that does no work. It asks whether pr contains the point and limits the coordinates only if it does not. For a point that is inside, raising x to at least xMin and lowering it to at most xMax returns x itself, and y behaves the same way. Dropping the guard therefore leaves every inside point alone and treats every outside point as before. That includes the right and top edges, which Rect.Contains counts as outside: a point exactly on xMax goes through the limits today and comes out unchanged.

Mathf.Clamp is the tempting way to write those limits, and for a palette of ordinary positive size it gives the same answer. It is not the same operation if the rectangle ever has a negative width or height, say from a mirrored parent, because Clamp stops after applying the lower bound while the present code goes on to apply the upper one. Nesting Mathf.Max inside Mathf.Min keeps the present order precisely, needs one line per axis, and spares me an argument about odd layouts.

Take a palette running from 200 to 300 in x and from 100 to 200 in y, with the mouse dragged to (350, 150). Today Contains is false, x stays 350 after the Max and drops to 300 after the Min, y stays 150, and the crosshair lands at (300, 150). With the nested form, x is Min(Max(350, 200), 300), again 300, and y is again 150. For a drag to (250, 150) the guard skips the limits today and the crosshair lands on the mouse; the nested form yields 250 and 150, so the result is identical.

For the color side, suppose the panel is in stripe mode and stripeColor is (0.5, 0.25, 0.25). Today ic takes that value and the conversion gives hue 0, saturation 0.5 and value 0.5, which sends the slider to 0 and the crosshair to (250, 150) in the same palette. Reading through the property yields the same color and hence the same three numbers. The zeros that hue, saturation and value start with never survive, because out parameters are always assigned by the call, so plain declarations are enough.

The public surface stays put: OnMouseClick and OnMouseDrag keep their names and signatures, and bodyMode remains the switch. The garage tests call OnMouseClick directly on a wired panel, and that call must go on working unchanged. A click still passes the raw mouse position with no limiting, while only a drag is pinned to the palette. Merging the two handlers further would erase that difference, so I stop at sharing the placement step.

A test should pin the parts where the shared code could go astray. In body mode a new color must reach bodyColor and leave stripeColor alone, with the reverse in stripe mode, and opening the panel in each mode must place the crosshair from the matching color. A drag past an edge should end on that edge, a drag inside should follow the mouse, and a click outside should stay where it was made. After each placement the next Update should produce a color for the new position, which is what the single crosshair operation is there to guarantee.

@@ -64,14 +64,7 @@
 		// blackness
 		bodycolor = Color.Lerp(Color.black, bodycolor, crossHairVerticalPos);//y-axis
 
-		if(bodyMode == true)
-		{
-			serviceicon.bodyColor = bodycolor;
-		}
-		else
-		{
-			serviceicon.stripeColor = bodycolor;
-		}
+		PaintColor = bodycolor;
 
 		serviceicon.UpdateValue();
 
@@ -81,24 +74,41 @@
 
 	
 	/// <summary>
+	/// The icon color this panel edits: the body color in body mode, the stripe color otherwise.
+	/// Reading and writing both go through here, so they always mean the same color.
+	/// </summary>
+	Color PaintColor
+	{
+		get
+		{
+			if(bodyMode)
+			{
+				return serviceicon.bodyColor;
+			}
+			return serviceicon.stripeColor;
+		}
+		set
+		{
+			if(bodyMode)
+			{
+				serviceicon.bodyColor = value;
+			}
+			else
+			{
+				serviceicon.stripeColor = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hue sets the slider, saturation sets x and value sets y within the palette rectangle.
 	/// </summary>
 	void SetCrosshairInitialPosition()
 	{
-		float hue = 0;
-		float saturation = 0;
-		float value = 0;
-		Color ic;
-
-		if(bodyMode == true)
-		{
-			ic = serviceicon.bodyColor;
-		}
-		else
-		{
-			ic = serviceicon.stripeColor;
-		}
-		Color.RGBToHSV(ic, out hue, out saturation, out value);
+		float hue;
+		float saturation;
+		float value;
+		Color.RGBToHSV(PaintColor, out hue, out saturation, out value);
 
 		colorSlider.value = hue;
 
@@ -107,20 +117,21 @@
 		Vector2 vr;
 		vr.x = colorpalettewr.xMin + (colorpalettewr.xMax - colorpalettewr.xMin) * saturation;
 		vr.y = colorpalettewr.yMin + (colorpalettewr.yMax - colorpalettewr.yMin) * value;
-		crossHair.transform.position = vr;
-
-
-		// The normalized positions are recomputed from the placed transform before the next Update
-		// reads them.
-		UpdateCrosshairPos();
+		MoveCrosshair(vr);
 		
 		
 	}
 
 
 
-	void UpdateCrosshairPos()
+	/// <summary>
+	/// Every placement of the crosshair goes through here. The normalized positions are recomputed
+	/// from the placed transform before the next Update reads them.
+	/// </summary>
+	void MoveCrosshair(Vector3 position)
 	{
+		crossHair.transform.position = position;
+
 		Rect colorpalettewr = ColorPaletteWorldRect();
 
 		float x = crossHair.transform.position.x - colorpalettewr.xMin;
@@ -135,8 +146,7 @@
 	
 	public void OnMouseClick()
 	{
-		crossHair.transform.position = Input.mousePosition;
-		UpdateCrosshairPos();
+		MoveCrosshair(Input.mousePosition);
 		
 	}
 
@@ -146,15 +156,9 @@
 		
 		Vector3 cp = Input.mousePosition;
 		// A drag outside the palette pins the crosshair to the nearest edge.
-		if(!pr.Contains(cp))
-		{
-			cp.x = Mathf.Max(cp.x, pr.xMin);
-			cp.x = Mathf.Min(cp.x, pr.xMax);
-			cp.y = Mathf.Max(cp.y, pr.yMin);
-			cp.y = Mathf.Min(cp.y, pr.yMax);
-		}
-		crossHair.transform.position = cp;
-		UpdateCrosshairPos();
+		cp.x = Mathf.Min(Mathf.Max(cp.x, pr.xMin), pr.xMax);
+		cp.y = Mathf.Min(Mathf.Max(cp.y, pr.yMin), pr.yMax);
+		MoveCrosshair(cp);
 
 	}
 
